The values graph always hands the drawer an open range, so its vertical scale follows whatever values happen to be in the list. A graph of something with natural bounds, such as a percentage, jumps around as the data changes, and two graphs side by side cannot be compared. Users need to pin the lower bound, the upper bound or both, while leaving either end automatic if they wish. They also need the control to say when its latest value falls outside that pinned range, so a style can flag it.

Today `OnRender` calls `Drawer?.DrawList(drawingContext, new Rect(RenderSize), Values, MaxValues, double.NaN, double.NaN)`. The comment above that call says the drawer scales the values itself, so no fixed range is handed on. The last two arguments are therefore probably the lower and upper bounds of the vertical scale, with NaN meaning that the drawer finds the bound from the data. The drawer contract already has a way to pin the scale. The control just never uses it, so a consumer has no way to say "draw this between 0 and 100".

The cause is simple. The range arguments are hard-wired constants in `OnRender`, and nothing the control exposes reaches them. The fix is to make them dependency properties. Then they can be set in XAML, bound, styled and animated like `MaxValues`, and a change to either one redraws the control.

I am adding two double dependency properties, `RangeMinimum` and `RangeMaximum`, both defaulting to `double.NaN`. Using NaN as the default keeps today's behaviour exactly: a control that never touches them still passes NaN, NaN to the drawer, and the drawer already reads that as "scale from the values". Each bound is independent, so a user can pin only the floor (for example 0) and leave the ceiling automatic. That is the common case for counts and rates.

One alternative the code suggests is a single range property of some pair or `Rect`-like type. I am not taking it. Two doubles map one-to-one onto the two drawer arguments, are trivial to bind from XAML, and follow the pattern of the existing `MaxValues` property. Another alternative is to leave range handling entirely to custom drawers. But the `Drawer` default is a shared instance, `LanreLixVectorDrawer.DefaultDrawer`, so per-control settings cannot live in the drawer. They have to live on the control.

The bounds need validation and coercion. Infinity makes no sense as a scale end, and it is not the NaN sentinel, so a `ValidateValueCallback` rejects positive and negative infinity and accepts NaN and finite numbers. When both bounds are finite, a maximum below the minimum would hand the drawer an inverted range. `RangeMaximum` therefore gets a coerce callback that returns the minimum when the requested maximum is lower. This follows the same WPF pattern `Values` already uses with `ValuesCoerceValueCallback`, so it fits the file.

Coercion only holds if the maximum is re-evaluated whenever the minimum moves. The `RangeMinimum` change callback calls `CoerceValue(RangeMaximumProperty)` before it refreshes. A useful side effect of doing this with coercion, rather than writing the minimum into `RangeMaximum`, is that WPF keeps the user's requested maximum as the base value. Say `RangeMaximum` is set to 4 and `RangeMinimum` is then set to 10. The effective maximum becomes 10. If the minimum later goes back to 0, re-coercion restores the maximum to 4 instead of leaving it stuck at 10.

Both change callbacks funnel into a protected virtual `OnRangeChanged`, matching the `OnMaxValuesChanged` and `OnDrawerChanged` hooks. It invalidates the visual so the new scale is drawn. When the minimum change also changes the coerced maximum, the maximum's own callback runs too, and `OnRangeChanged` is called twice. That only invalidates twice, which is harmless.

The second half of the request is reporting when the latest value escapes the pinned range. Without that, a fixed scale silently hides the very readings that matter most, the ones beyond the limit. The control already keeps a read-only `LastValue` through a private `DependencyPropertyKey`. I am adding a read-only boolean, `IsLastValueOutOfRange`, registered the same way, so only the control can set it and a style trigger can react to it. It is true when `LastValue` is below a non-NaN `RangeMinimum` or above a non-NaN `RangeMaximum`.

One edge case needs care. `OnValuesChanged` sets `LastValue` to 0 when the list is null or empty, so 0 there means "no value", not a reading of zero. If the range were 10 to 20, a naive comparison would flag an empty graph as out of range. The helper that computes the flag looks at `Values` itself and reports false whenever the list is null or has no elements. A NaN reading also yields false, because every comparison with NaN is false. That seems the right answer for a value that cannot be placed on any scale.

The flag must be recomputed whenever either of its inputs changes. One input is the data, so `OnValuesChanged` calls the helper right after it sets `LastValue` and before `InvalidateVisual`. That covers a reassignment of `Values` and the collection-change path, which both go through that method. The other input is the range, so `OnRangeChanged` calls the same helper. Nothing else writes `LastValue`, so those two call sites are enough.

Finally `OnRender` passes `RangeMinimum` and `RangeMaximum` in place of the two NaN literals. The comment there becomes false, so I am rewriting it to say that a NaN bound leaves that end to the drawer. The header comment at the top describes what assignments do and what is handed to the drawer, so it also gains a sentence about the two bounds and the new flag.

Here is a worked example. With `Values` set to [3, 5, 2] and no range set, today and afterwards the drawer receives NaN and NaN, `LastValue` is 2, and `IsLastValueOutOfRange` is false. Now set `RangeMinimum` to 0 and `RangeMaximum` to 4. Under the present lines the drawer would still get NaN, NaN, because the control cannot express the range at all. Under the new lines it gets 0 and 4, and the flag stays false because 2 lies within them. Reassign `Values` to [3, 5, 12] and `LastValue` becomes 12, which is above 4, so the flag turns true and the control redraws.

Callers are unaffected. No existing member changes name, type or default. `Values`, `MaxValues`, `Drawer` and `LastValue` behave as before. The drawer receives the same NaN arguments unless someone opts in to a bound.

A test should pin down several things. Default construction keeps both bounds NaN and the flag false. Setting an infinite bound throws the usual WPF argument exception from validation. A maximum set below a finite minimum reads back as the minimum, and the requested value returns once the minimum is lowered again. The flag is false for an empty list even with a range that excludes 0, and true for a last value just past either bound. A recording `SiIValueListDrawer<double>` fake should also confirm that rendering passes the two bound values through in place of NaN.

@@ -4,6 +4,9 @@
  * visual, and OnRender hands the list, MaxValues and the render rectangle to the drawer. A change
  * to Values also recomputes the read-only LastValue from the list's final element. A null assigned
  * to Values is coerced to a per-control empty list.
+ * RangeMinimum and RangeMaximum pin the vertical scale handed to the drawer; NaN, their default,
+ * leaves that end to the drawer. The read-only IsLastValueOutOfRange tells whether LastValue falls
+ * outside the pinned bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,7 @@
             else
                 LastValue = 0;
 
+            UpdateIsLastValueOutOfRange();
             InvalidateVisual();
         }
         #endregion
@@ -96,6 +100,38 @@
         }
         #endregion
 
+        #region IsLastValueOutOfRange Property
+        /// <summary>
+        /// True when Values is not empty and LastValue lies below a fixed RangeMinimum or above a
+        /// fixed RangeMaximum. A style can trigger on it to flag values the fixed scale cannot show.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLastValueOutOfRangePropertyKey = DependencyProperty.RegisterReadOnly("IsLastValueOutOfRange", typeof(bool), typeof(LanreLixValuesGraphControl), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsLastValueOutOfRangeProperty = IsLastValueOutOfRangePropertyKey.DependencyProperty;
+
+        public bool IsLastValueOutOfRange
+        {
+            get { return (bool)GetValue(IsLastValueOutOfRangePropertyKey.DependencyProperty); }
+            private set { SetValue(IsLastValueOutOfRangePropertyKey, value); }
+        }
+
+        private void UpdateIsLastValueOutOfRange()
+        {
+            // An empty list reports LastValue 0 without holding a value, so it is never out of range.
+            List<double> values = Values;
+            if (values == null || values.Count == 0)
+            {
+                IsLastValueOutOfRange = false;
+                return;
+            }
+
+            // A NaN bound is not fixed; a NaN LastValue compares false and is not flagged.
+            double last = LastValue;
+            double min = RangeMinimum;
+            double max = RangeMaximum;
+            IsLastValueOutOfRange = (!double.IsNaN(min) && last < min) || (!double.IsNaN(max) && last > max);
+        }
+        #endregion
+
         #region MaxValues Property
         /// <summary>
         /// Defaults to 30. LanreLixVectorDrawer divides the width by this count to space points, so
@@ -116,6 +152,67 @@
 
         protected virtual void OnMaxValuesChanged(int oldValue, int newValue)
         {
+            InvalidateVisual();
+        }
+        #endregion
+
+        #region Range Properties
+        /// <summary>
+        /// Lower bound of the vertical scale. NaN, the default, lets the drawer take the bound from
+        /// the values themselves; any finite number fixes it.
+        /// </summary>
+        public static readonly DependencyProperty RangeMinimumProperty = DependencyProperty.Register("RangeMinimum", typeof(double), typeof(LanreLixValuesGraphControl), new FrameworkPropertyMetadata(double.NaN, RangeMinimumPropertyChanged), IsValidRangeBound);
+
+        public double RangeMinimum
+        {
+            get { return (double)GetValue(RangeMinimumProperty); }
+            set { SetValue(RangeMinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Upper bound of the vertical scale, NaN by default like RangeMinimum. When both bounds are
+        /// fixed, a maximum below the minimum is coerced up to the minimum.
+        /// </summary>
+        public static readonly DependencyProperty RangeMaximumProperty = DependencyProperty.Register("RangeMaximum", typeof(double), typeof(LanreLixValuesGraphControl), new FrameworkPropertyMetadata(double.NaN, RangeMaximumPropertyChanged, RangeMaximumCoerceValueCallback), IsValidRangeBound);
+
+        public double RangeMaximum
+        {
+            get { return (double)GetValue(RangeMaximumProperty); }
+            set { SetValue(RangeMaximumProperty, value); }
+        }
+
+        private static bool IsValidRangeBound(object value)
+        {
+            // NaN means the bound is not fixed; an infinite bound leaves nothing to scale to.
+            return !double.IsInfinity((double)value);
+        }
+
+        private static Object RangeMaximumCoerceValueCallback(DependencyObject sender, object value)
+        {
+            LanreLixValuesGraphControl gc = (LanreLixValuesGraphControl)sender;
+            double max = (double)value;
+            double min = gc.RangeMinimum;
+            // Only two fixed bounds can be inverted; the requested maximum is kept as base value.
+            if (!double.IsNaN(max) && !double.IsNaN(min) && max < min) return min;
+            return value;
+        }
+
+        private static void RangeMinimumPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            LanreLixValuesGraphControl gc = (LanreLixValuesGraphControl)sender;
+            // The maximum is coerced against the minimum, so it is re-evaluated first.
+            gc.CoerceValue(RangeMaximumProperty);
+            gc.OnRangeChanged();
+        }
+
+        private static void RangeMaximumPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((LanreLixValuesGraphControl)sender).OnRangeChanged();
+        }
+
+        protected virtual void OnRangeChanged()
+        {
+            UpdateIsLastValueOutOfRange();
             InvalidateVisual();
         }
         #endregion
@@ -162,8 +259,9 @@
            // With Drawer null nothing is drawn. The rectangle starts at the control's origin and
            // spans RenderSize.
            base.OnRender(drawingContext);
-           // The drawer scales the values itself, so no fixed range is handed on.
-           Drawer?.DrawList(drawingContext, new Rect(RenderSize), Values, MaxValues, double.NaN, double.NaN);
+           // RangeMinimum and RangeMaximum are handed on as the scale; a NaN bound leaves that end
+           // for the drawer to take from the values.
+           Drawer?.DrawList(drawingContext, new Rect(RenderSize), Values, MaxValues, RangeMinimum, RangeMaximum);
         }
         #endregion
     }
